GnArea accepts coordinates from both decoders without checking them. A PER latitude is read from 31 bits and a longitude from 32 bits, so a stream can carry values well past the allowed maxima of 900000001 and 1800000001. XER accepts any long at all. Such values land in the object and are only caught if the caller remembers to run Validate. Decoding should reject an out-of-range coordinate as soon as it is read, using the same inclusive limits as Validate. The limits should be defined in one place, and callers should be able to test a coordinate against them.

Today the coordinate limits appear as bare literals in several places. Validate compares latitude against -900000000 and 900000001, and longitude against -1800000000 and 1800000001. EncodePer subtracts the lower bounds and sizes the fields as 31 and 32 bits. DecodePer passes the same lower bounds back in. The value-notation printer matches 900000001L and 1800000001L as the unavailable names. Nothing ties these copies together, so one of them can drift away from the rest unnoticed.

The more concrete weakness is on the decoding side. DecodePer reads a 31-bit offset and adds -900000000, then stores the result in latitude. The largest 31-bit offset is 2147483647, which decodes to a latitude of 1247483647. That is far above 900000001, and the value is stored without complaint. Longitude behaves the same way: the 32-bit maximum of 4294967295 becomes 2494967295. DecodeXer is looser still. Its comment says no bounds are passed to DecodeLong and that Validate holds them, so a latitude of 900000002 in XML goes straight into the property.

Validate does catch all of these, but only when someone calls it. From what I know of the program, LocationArea copies latitude out of a location and decodes its own coordinates. The DENM request types embed a GnArea as destinationArea, and GnBroadcast holds one as area. Any code that decodes and then reads the fields directly can act on an impossible coordinate. A decoder that checks is the natural place to stop malformed input, because that is where the data enters.

My plan has three parts. First, I declare the lower and upper bound of each coordinate once, as public constants at the top of the class, together with the unavailable markers and the two PER field widths. Second, I add two public static range predicates, one per coordinate. They answer "is this within the inclusive range" for any long. Third, I route every existing use through those definitions. Validate asks the predicate. EncodePer subtracts the named lower bound and uses the named width. The printer compares against the named unavailable values. Both decoders check the decoded value before it is assigned.

I make the predicates public rather than private because neighbouring code handles these same coordinates. LocationArea, for example, repeats the -1800000000L lower bound in its own decode call. Giving it a way to ask the question without copying the numbers matters as much as fixing this class. The unavailable constants are separate from the upper bounds even though their values are equal. They mean different things: one is a named value for printing, the other is a limit for checking.

In Validate, the two separate comparisons per coordinate collapse into one negated predicate call. The exception is still an Asn1ConstraintException with ExceptionDescriptor._valueRange and no extra text, as it is today. The catch blocks around it still append the field context. Callers that inspect the exception therefore see exactly what they see now. The comment about inclusive bounds stays true, because the predicate uses >= and <=.

In EncodePer I keep the present check on purpose: offset bit count greater than the width, or value below the lower bound. The encoder currently lets through a latitude such as 900000005, because its offset 1800000005 still fits in 31 bits. The comment there says Validate holds the exact upper bound. Tightening the encoder would change which objects encode, and the task does not ask for that. Only the literals become constants there. The arithmetic is unchanged: latitude - LatitudeLowerBound with a long constant is the same subtraction as latitude - -900000000.

In DecodePer each coordinate is first decoded into a local. If the predicate rejects it, the decoder throws Asn1ConstraintException with _valueRange and a ", value = " suffix. This matches the message style the encoder already uses for the same kind of failure. Otherwise the value is assigned. The exception is raised inside the existing per-field try, so it still gains the "latitude" or "longitude" context and then the GnArea context from the outer catch. DecodeConstrainedLongInteger already accepts a long lower bound elsewhere in the program, where LocationArea passes -1800000000L. Passing the long constants here is therefore consistent with how that call is used.

DecodeXer gets the same treatment around DecodeLong. Its outer catch only handles Asn1.Asn1Exception. Asn1ConstraintException goes through the same AppendContext machinery as the other ASN.1 exceptions throughout this file, so it is probably an Asn1Exception too. That means the GnArea context will still be added. The inner field catches take System.Exception either way. I also rewrite the comment that says no bounds are involved, because it would become false.

Take two examples. A PER latitude offset of 1800000001 decodes to 900000001. The predicate accepts it today and afterwards, and the printer still shows unavailable. An offset of 1800000002 decodes to 900000002. Today that value is stored silently. Afterwards DecodePer throws a constraint exception ending in ", value = 900000002". A longitude offset of 1800000010 still yields 10, which prints as oneMicrodegreeEast.

For XER, an element holding -900000000 decodes as before. One holding -900000001 is now refused with the latitude context attached, where today it would have been assigned. Longitude behaves the same at -1800000000 and -1800000001.

One consequence is worth noting. A rejected PER latitude aborts the decode before longitude or geometricArea are read. Fields read earlier in the same call remain assigned, which is already how the method behaves when a later field fails. The geometricArea comment still holds: a failed nested decode leaves the previous area in place. No bits are added or removed from the encoding, so the wire format is untouched. Only input that Validate would already have refused is now turned away sooner.

The property summaries and the file header should say that the range is enforced on decode as well as in Validate, so readers do not assume the old lax behaviour. The names latitude, longitude and geometricArea, and every method signature, stay as they are. Code that constructs a GnArea, compares it or validates it compiles and behaves exactly as now.

Tests should pin down both ends of each range through both decoders. The PER decoder must accept offsets 0 and 1800000001 for latitude and 0 and 3600000001 for longitude, and reject 1800000002 and 3600000002. The XER decoder must accept -900000000 and 900000001 and reject one beyond either side. Each rejection should carry the field name in its context and the offending value in the PER message. A Validate test should confirm that the exception text has not changed. A round trip of a value such as latitude 10 and longitude -10 through PER and XER should still print oneMicrodegreeNorth and oneMicrodegreeWest.

@@ -5,6 +5,8 @@
  * writes each coordinate as an offset from its lower bound in a fixed number of bits, and
  * DecodePer passes the same bound back in. All encoders and decoders visit latitude, longitude and
  * geometricArea in that order. No presence bits are written because no field is optional.
+ * Both decoders check each coordinate against the same inclusive range as Validate before
+ * storing it, and the bounds are declared once at the top of the class.
  */
 using Lanviria.Asn1;
 using System;
@@ -18,14 +20,65 @@
 	public class GnArea : BaseType {
 
 		/// <summary>
-		/// Range -900000000 to 900000001, checked in Validate; 900000001 prints as unavailable in
-		/// value notation.
+		/// Lowest latitude the type allows; also the offset base of the PER encoding.
+		/// </summary>
+		public const long LatitudeLowerBound = -900000000L;
+
+		/// <summary>
+		/// Highest latitude the type allows, inclusive.
+		/// </summary>
+		public const long LatitudeUpperBound = 900000001L;
+
+		/// <summary>
+		/// Latitude value that prints as unavailable in value notation.
+		/// </summary>
+		public const long LatitudeUnavailable = 900000001L;
+
+		/// <summary>
+		/// Lowest longitude the type allows; also the offset base of the PER encoding.
+		/// </summary>
+		public const long LongitudeLowerBound = -1800000000L;
+
+		/// <summary>
+		/// Highest longitude the type allows, inclusive.
+		/// </summary>
+		public const long LongitudeUpperBound = 1800000001L;
+
+		/// <summary>
+		/// Longitude value that prints as unavailable in value notation.
+		/// </summary>
+		public const long LongitudeUnavailable = 1800000001L;
+
+		// Widths of the PER offsets; both cover the full range from the lower to the upper bound.
+		private const int LatitudePerBits = 31;
+		private const int LongitudePerBits = 32;
+
+		/// <summary>
+		/// True when the value lies within the inclusive latitude range.
+		/// </summary>
+		public static bool IsLatitudeInRange(long value)
+		{
+			return value >= LatitudeLowerBound && value <= LatitudeUpperBound;
+		}
+
+		/// <summary>
+		/// True when the value lies within the inclusive longitude range.
+		/// </summary>
+		public static bool IsLongitudeInRange(long value)
+		{
+			return value >= LongitudeLowerBound && value <= LongitudeUpperBound;
+		}
+
+		/// <summary>
+		/// Range -900000000 to 900000001, checked in Validate and by both decoders; 900000001
+		/// prints as unavailable in value notation.
 		/// </summary>
 		[DataMember( Name="latitude" , IsRequired=true)]
 		public long latitude { get; set; }
 
 		/// <summary>
-		/// Range -1800000000 to 1800000001, checked in Validate; 1800000001 prints as unavailable.
+		/// Range -1800000000 to 1800000001, checked in Validate and by both decoders; 1800000001
+		/// prints as unavailable.
 		/// </summary>
 		[DataMember( Name="longitude" , IsRequired=true)]
 		public long longitude { get; set; }
@@ -101,14 +154,10 @@
 				{
 					// Bounds are inclusive: -900000000 and 900000001 pass, while -900000001 and
 					// 900000002 fail.
-					if (latitude < -900000000)
+					if (!IsLatitudeInRange(latitude))
 					{
 						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange);
 					}
-					if (latitude > 900000001)
-					{
-						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange);
-					}
 				}
 				catch (System.Exception e)
 				{
@@ -118,11 +167,7 @@
 				try
 				{
 					// Same inclusive check for longitude, from -1800000000 through 1800000001.
-					if (longitude < -1800000000)
-					{
-						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange);
-					}
-					if (longitude > 1800000001)
+					if (!IsLongitudeInRange(longitude))
 					{
 						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange);
 					}
@@ -194,7 +239,7 @@
 						prt.Write("oneMicrodegreeSouth");
 						count++;
 					}
-					if (valueOflatitude == 900000001L)
+					if (valueOflatitude == LatitudeUnavailable)
 					{
 						prt.Write("unavailable");
 						count++;
@@ -227,7 +272,7 @@
 						prt.Write("oneMicrodegreeWest");
 						count++;
 					}
-					if (valueOflongitude == 1800000001L)
+					if (valueOflongitude == LongitudeUnavailable)
 					{
 						prt.Write("unavailable");
 						count++;
@@ -269,11 +314,11 @@
 					// fits in 31 bits because it is below 2147483648. This check only makes sure
 					// the offset is non-negative and fits the width; Validate holds the exact
 					// upper bound.
-					if (enc.BitCount(latitude - -900000000) > 31 || latitude < -900000000)
+					if (enc.BitCount(latitude - LatitudeLowerBound) > LatitudePerBits || latitude < LatitudeLowerBound)
 					{
 						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, @", value = " + latitude.ToString());
 					}
-					enc.EncodeConstrainedLongInteger(latitude - -900000000, 31);
+					enc.EncodeConstrainedLongInteger(latitude - LatitudeLowerBound, LatitudePerBits);
 				}
 				catch (System.Exception e)
 				{
@@ -284,11 +329,11 @@
 				{
 					// Longitude needs 32 bits because offsets reach 3600000001, which is below
 					// 4294967296. Example: longitude 10 is written as 1800000010.
-					if (enc.BitCount(longitude - -1800000000) > 32 || longitude < -1800000000)
+					if (enc.BitCount(longitude - LongitudeLowerBound) > LongitudePerBits || longitude < LongitudeLowerBound)
 					{
 						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, @", value = " + longitude.ToString());
 					}
-					enc.EncodeConstrainedLongInteger(longitude - -1800000000, 32);
+					enc.EncodeConstrainedLongInteger(longitude - LongitudeLowerBound, LongitudePerBits);
 				}
 				catch (System.Exception e)
 				{
@@ -322,8 +367,15 @@
 				try
 				{
 					// The second argument is the same lower bound the encoder subtracted; a read
-					// offset of 900000000 yields latitude 0.
-					this.latitude = dec.DecodeConstrainedLongInteger(31, -900000000);
+					// offset of 900000000 yields latitude 0. The 31 bits can carry offsets past
+					// the top of the range, so the result is checked before it is stored: an
+					// offset of 1800000002 gives 900000002 and is rejected.
+					long decodedLatitude = dec.DecodeConstrainedLongInteger(LatitudePerBits, LatitudeLowerBound);
+					if (!IsLatitudeInRange(decodedLatitude))
+					{
+						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, @", value = " + decodedLatitude.ToString());
+					}
+					this.latitude = decodedLatitude;
 				}
 				catch (System.Exception e)
 				{
@@ -333,8 +385,14 @@
 				try
 				{
 					// Reads the 32-bit offset and restores longitude; an offset of 1800000010
-					// yields 10.
-					this.longitude = dec.DecodeConstrainedLongInteger(32, -1800000000);
+					// yields 10. Offsets above 3600000001 give values past the upper bound and
+					// are rejected before the field is touched.
+					long decodedLongitude = dec.DecodeConstrainedLongInteger(LongitudePerBits, LongitudeLowerBound);
+					if (!IsLongitudeInRange(decodedLongitude))
+					{
+						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, @", value = " + decodedLongitude.ToString());
+					}
+					this.longitude = decodedLongitude;
 				}
 				catch (System.Exception e)
 				{
@@ -434,8 +492,14 @@
 				dec.StartTag("latitude");
 				try
 				{
-					// No range bounds are passed to this read; Validate holds them.
-					this.latitude = dec.DecodeLong();
+					// The read itself takes any long, so the value is checked against the same
+					// inclusive range as Validate before it is stored.
+					long decodedLatitude = dec.DecodeLong();
+					if (!IsLatitudeInRange(decodedLatitude))
+					{
+						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, @", value = " + decodedLatitude.ToString());
+					}
+					this.latitude = decodedLatitude;
 				}
 				catch (System.Exception e)
 				{
@@ -447,7 +511,12 @@
 				dec.StartTag("longitude");
 				try
 				{
-					this.longitude = dec.DecodeLong();
+					long decodedLongitude = dec.DecodeLong();
+					if (!IsLongitudeInRange(decodedLongitude))
+					{
+						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, @", value = " + decodedLongitude.ToString());
+					}
+					this.longitude = decodedLongitude;
 				}
 				catch (System.Exception e)
 				{
